Inserting a quotation row always draws a fresh quotation number, even when the row already carries one. A revision therefore cannot be stored as a new record under the number the customer already knows; it appears as an unrelated quotation.

We want callers to be able to ask for an inserted row to keep its own quotation number, while the record still gets a new id. If such a row has a number but no revision number, it should be refused through the usual failure result before any sequence is used. Rows without a number still get one. Existing calls must behave exactly as today.

The quotation number goes into slot 118, and today the only thing that decides how it is filled is dml_indicator. When the indicator is "I", the code enters the sequence selection and picks a key from the type column; for anything else it copies qtn_no from the row. So an insert never looks at qtn_no at all. A caller who fills that column on a new row gets no error and no warning, just a different number.

That is right for a brand new quotation and wrong for a revision. Slot 119 sends revision_no straight from the row, so the parameter list already has room for "same number, next revision". What is missing is a way to create the second record with the first one's number. The only branch that copies qtn_no is the one for rows that are not inserts, and a revision that should stand beside its predecessor has to be an insert.

The tempting shortcut is to honour qtn_no whenever an inserted row has one. I reject that because it changes the outcome for present callers. A screen that copies an existing quotation may well leave the old number in the row and rely on it being replaced, and those copies would suddenly share a number. Inferring the intent from a filled revision_no has the same flaw, since a copied row may carry that too. The caller has to say it explicitly, so it becomes a boolean argument.

I considered an optional argument on PBL0105A0_QuotationR3V1 or an overload with the same name. The known caller assigns the result to objODBManager.OraclParameters and passes the row, stringInfo and three out arguments, so either would compile. However, the business layer invokes other methods of clsCostPrice by passing their names as text, and a second method under one name, or a changed parameter count, is the sort of thing that can upset such a lookup. A separately named method, PBL0105A0_QuotationKeepNoR3V1, avoids the question. The existing method keeps its signature and forwards with false.

The decision is made once, as the first thing in the try block, and stored in booleanReuseQtnNo. It is true only if the caller asked for it, the indicator is exactly "I" and qtn_no is not empty. The order of these tests matters: with false as the argument the expression stops immediately and reads no column. An insert today does not need a qtn_no column when it picks its number, so a table lacking that column must not start failing for callers who never asked for the new behaviour.

An insert that asks to keep its number but has a blank revision_no is a problem of its own. It would produce a second record with the same number and nothing in slot 119 to tell them apart. Ignoring the request and generating a number would hide the mistake, so I throw an ArgumentException instead. Since it is raised inside the try, it should come back through the method's existing exception handling as a null result with status and output filled in. Because it happens before the array is even allocated, no sequence has been requested for a row that is going to be refused.

A blank qtn_no is different. There is nothing to keep, so the row is treated as a first quotation and follows the normal generation path. This lets a caller send a mix of first quotations and revisions with the same argument. Rows with another indicator are not affected either, because they already copy qtn_no. The blank test is a plain comparison with an empty string, so a number consisting only of spaces counts as a number; I prefer not to trim silently.

Take a row with dml_indicator "I", type "STANDARD", qtn_no "Q100" and revision_no "2". Under the present lines slot 118 receives whatever the "NDL" sequence returns, and slot 119 receives "2", so the revision is attached to a number it does not belong to. Under the new lines, with the argument true, slot 118 receives "Q100" and slot 119 still receives "2". With the argument false, or through the existing method, the result is the sequence value as before. If revision_no is empty and the argument is true, the method returns null.

The record id is deliberately left out of this. Keeping the number must not mean keeping qtn_id, because the revision is a separate record. What still has to be checked is the database side: if there is a unique constraint on the quotation number alone, the procedure will probably refuse the second record, and that constraint would have to take revision_no into account. Nothing in the parameter order changes, so the procedure's signature is not involved.

Tests should pin down the four insert cases: argument false with a filled qtn_no gives a generated number, argument true with both values keeps it, argument true with a blank qtn_no generates one, and argument true with a blank revision_no returns null without any call to GenerateSequences. One more should insert through the existing method from a table without a qtn_no column, to prove that the new decision does not read it. A non-insert row should give the same slot 118 for both values of the argument.

@@ -3,7 +3,8 @@
  * "PBL0105A0.quotation". The caller receives the procedure name through stringCommandText and the
  * filled array as the return value, and executes them itself. Plain row columns are copied as
  * strings, dates and amounts are converted, and new records get their identifiers from
- * objCommonFunction.GenerateSequences. Two block helpers fill the reference-field slots and the
+ * objCommonFunction.GenerateSequences. On request, an inserted revision keeps the quotation number
+ * it already carries. Two block helpers fill the reference-field slots and the
  * audit slots. Every failure returns null, and stringStatus plus stringOutputResult carry the
  * outcome; "SUCCESS" is the only value that counts as success.
  */
@@ -17,19 +18,47 @@
     public partial class clsCostPrice
     {
         /// <summary>
+        /// Builds the parameter array with a newly generated quotation number for every insert. Any
+        /// qtn_no already present on an inserted row is ignored. Use PBL0105A0_QuotationKeepNoR3V1
+        /// to insert a revision under its existing number.
+        /// </summary>
+        public OracleParameter[] PBL0105A0_QuotationR3V1(DataRow objDataRow, string[] stringInfo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
+        {
+            return PBL0105A0_QuotationKeepNoR3V1(objDataRow, stringInfo, false, out stringCommandText, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
         /// Maps one DataRow onto a fixed 136-slot OracleParameter array. stringInfo is passed to
         /// each helper, and stringInfo[1] supplies the business-entity id, so it needs at least two
         /// elements; an out-of-range index ends up in the catch block. Any missing column name
         /// makes the DataRow indexer throw, which also ends in a null result. DBNull.ToString() is
         /// "", so a null column is handled the same way as an empty string in every branch below.
+        /// When booleanKeepQtnNo is true, an inserted row that carries a qtn_no keeps it instead of
+        /// drawing a new number. Such a row must also carry a revision_no, otherwise the result is
+        /// null. An inserted row without a qtn_no still gets a generated one, and rows with any
+        /// other indicator are not affected by the option.
         /// </summary>
-        public OracleParameter[] PBL0105A0_QuotationR3V1(DataRow objDataRow, string[] stringInfo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
+        public OracleParameter[] PBL0105A0_QuotationKeepNoR3V1(DataRow objDataRow, string[] stringInfo, bool booleanKeepQtnNo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
         {
             // Assigned before the try so the out parameter has its value on every path, including
             // the exception path and the early null returns.
             stringCommandText = "PBL0105A0.quotation";
             try
             {
+                // The option is tested first, so qtn_no is not read here unless the caller asked
+                // to keep it. Inserts from tables without that column go on working as long as the
+                // option is off.
+                bool booleanReuseQtnNo = booleanKeepQtnNo
+                    && objDataRow["dml_indicator"].ToString() == "I"
+                    && objDataRow["qtn_no"].ToString() != "";
+                // Two records with the same number can only be told apart by their revision. The
+                // check comes before any sequence is requested, so a refused row uses up no
+                // identifier. The catch block turns the exception into the usual failure result.
+                if (booleanReuseQtnNo && objDataRow["revision_no"].ToString() == "")
+                {
+                    throw new ArgumentException("revision_no is required when an inserted quotation keeps its qtn_no.");
+                }
+
                 // Slot 0 is kept free for the function return value, which is created last at the
                 // end of the block. If the command binds by position, as ODP.NET does by default,
                 // the slot order here must match the procedure's parameter order. Inserting or
@@ -211,11 +240,13 @@
                 objParameter[116] = new OracleParameter("p_storage_description", OracleDbType.Varchar2); objParameter[116].Value = objDataRow["storage_description"].ToString();
                 objParameter[117] = new OracleParameter("p_mode", OracleDbType.Varchar2); objParameter[117].Value = objDataRow["mode"].ToString();
                 objParameter[118] = new OracleParameter("p_qtn_no", OracleDbType.Varchar2);
-                // The quotation number is generated only on insert, with the sequence key chosen
+                // A revision inserted with the keep option takes the number from the row. Otherwise
+                // the quotation number is generated only on insert, with the sequence key chosen
                 // by exact, case-sensitive matching on type. For example, "STANDARD" uses "NDL"
                 // and "TEMPLATE CEES" uses "TPLCEES". A value such as "standard" or an empty type
                 // falls through to "QTNO".
-                if (objDataRow["dml_indicator"].ToString() == "I")
+                if (booleanReuseQtnNo) { objParameter[118].Value = objDataRow["qtn_no"].ToString(); }
+                else if (objDataRow["dml_indicator"].ToString() == "I")
                 {
                     if (objDataRow["type"].ToString() == "CEES")
                     {
@@ -249,6 +280,8 @@
                     }
                 }
                 else { objParameter[118].Value = objDataRow["qtn_no"].ToString(); }
+                // Never empty when an inserted row keeps its quotation number; see the check at the
+                // top of the try block.
                 objParameter[119] = new OracleParameter("p_revision_no", OracleDbType.Varchar2); objParameter[119].Value = objDataRow["revision_no"].ToString();
                 objParameter[120] = new OracleParameter("p_category", OracleDbType.Varchar2); objParameter[120].Value = objDataRow["category"].ToString();
                 objParameter[121] = new OracleParameter("p_contact_person", OracleDbType.Varchar2); objParameter[121].Value = objDataRow["contact_person"].ToString();
